Changing the zoom on a screen updates the zoom label but not the scaling transforms. A view that binds to Scaling or Unscaling keeps drawing at the old magnification, because the transforms only pick up the new zoom when something happens to read the property again, and nothing tells bindings to do so. A new screen also starts with identity transforms, not its starting zoom of 10. Whenever the zoom index changes, and from construction on, the Scaling and Unscaling transforms should reflect the current zoom, and the view should be notified, so the canvas and the zoom label stay in step.

The view model keeps two ScaleTransform instances, `scaling` and `unscaling`, and hands the same instances out through the Scaling and Unscaling properties. Today the scale values are written inside the property getters. Every read sets ScaleX and ScaleY from the current Zoom and returns the shared object. The summary on Scaling says this is so that "a binding that holds it sees the current zoom". That only works if something reads the property after the zoom changes.

The ZoomIndex setter is the only place the zoom changes. It clamps the value, returns early if the index is unchanged, stores it, and raises Width, Height, ZoomIndex, Zoom and ZoomLabel. It never raises Scaling or Unscaling and never touches the transforms. A binding that took the transform once, such as a RenderTransform or LayoutTransform bound to Scaling, keeps the instance with whatever values it had at its last read. Take a screen at the starting index 5 (zoom 10). If ZoomIndex becomes 6, Zoom reports 12 and ZoomLabel reads "x 12", but the held transform still scales by 10 and the inverse transform still scales by 0.1. The canvas and the label disagree until some unrelated code reads Scaling again. That accidental read is the only thing that ever makes the zoom appear to work.

Construction has the same gap. The constructor sets `zoomIndex` to the index of 10 and creates both transforms with the ScaleTransform defaults, which are 1. Until the first read of Scaling, anything holding the instance sees an identity transform and not the zoom the screen reports.

The cause is that the transforms are updated as a side effect of reading a property, not as a result of the state change. A getter with side effects is also awkward: reading Scaling mutates a Freezable that may be in the visual tree, and that depends on who reads it and when. I want the transform values to follow `zoomIndex` directly. So I move the updating into one private method that writes ScaleX and ScaleY on `scaling` from Zoom, and 1.0 / zoom on `unscaling`. The constructor calls it right after creating the transforms, and the ZoomIndex setter calls it right after storing the new index. The getters then just return the instances. The "zoom 8 gives 0.125" comment moves with the inverse computation so it stays next to the code it describes.

One alternative is to leave the getters as they are and only raise Scaling and Unscaling from the setter, relying on bindings to re-read and so mutate the transforms. That still couples correctness to reads. A holder that caches the instance without listening to PropertyChanged, for example code that assigns `screen.Scaling` to an element once, would still go stale. Another alternative is a new ScaleTransform on every zoom change, but the documented contract is that the same instance is returned on every read. Code may hold on to it, so replacing it would break that promise. Mutating the shared instance in step with the zoom keeps the contract and makes the comment true.

I still raise Scaling and Unscaling from the setter, after the existing notifications. A ScaleTransform is a Freezable, so changing its properties already invalidates the elements that use it. Bindings that compute something from the transform through a converter, though, only re-evaluate on a property change notification, so raising both names is the honest signal that these properties changed. I keep the existing Width and Height notifications. They do not depend on zoom by their getters, but a view may well rely on them firing on zoom changes, so dropping them is outside this fix. The order of the existing notifications stays, and the two new names come after ZoomLabel.

Since the instances are now only ever mutated and never replaced, I mark both fields readonly. That documents the shared-instance contract in the declaration, and the compiler then rejects any later code that reassigns them. Both are assigned only in the constructor today, so this compiles unchanged.

For edge cases: the early return for an unchanged index skips both the update and the notifications, which is correct because the transforms already match. Clamped values go through the same path. Setting 20 lands on index 15, so the transforms become 64 and 1/64 = 0.015625. Setting -3 lands on index 0, so both become 1. Zoom is never 0 because the smallest table entry is 1, so the division is safe. GetNextZoomIndex only computes an index and stores nothing, so it is unaffected. The setter presumably runs on the UI thread like the other view model updates, which matters because ScaleTransform has thread affinity. That was already true of the getter-based writes.

The examples with their values: right after construction, the current code leaves `scaling` at 1 and `unscaling` at 1 until someone reads Scaling. The new code has them at 10 and 0.1 immediately. After setting ZoomIndex from 5 to 6 without reading Scaling, the current code leaves the held transform at 10. The new code has it at 12 and the inverse at about 0.0833, and raises both property names.

A test should grab the Scaling instance once, change ZoomIndex, and assert on that same reference that ScaleX equals the new Zoom without reading the property again. It should check that Unscaling holds the reciprocal, and that a fresh screen's transforms already equal 10 and 0.1. It should also check that PropertyChanged fires for Scaling and Unscaling on a real change and not when the same index is set again.

@@ -31,8 +31,8 @@
         // To fit the BitmapScalingMode.NearestNeighbor.
         private static readonly int[] zooms = new int[] { 1, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 48, 64 };
         private int zoomIndex;
-        private ScaleTransform scaling;
-        private ScaleTransform unscaling;
+        private readonly ScaleTransform scaling;
+        private readonly ScaleTransform unscaling;
 
         // Scroll position.
         private Point scrollPosition;
@@ -98,6 +98,7 @@
             this.zoomIndex = Array.IndexOf(Screen.zooms, 10);
             this.scaling = new ScaleTransform();
             this.unscaling = new ScaleTransform();
+            this.UpdateTransforms();
             this.scrollPosition = new Point(-10, -10);
             this.UpdateObjects();
         }
@@ -174,11 +175,14 @@
                     return;
 
                 this.zoomIndex = index;
+                this.UpdateTransforms();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Width"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Height"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ZoomIndex"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Zoom"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ZoomLabel"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Scaling"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Unscaling"));
             }
         }
 
@@ -189,31 +193,20 @@
         }
 
         /// <summary>
-        /// The same transform instance is updated and returned on each read, so a binding that
-        /// holds it sees the current zoom. For example, zoom 8 gives scale 8.
+        /// The same transform instance is returned on each read and is updated whenever the zoom
+        /// changes, so a binding that holds it sees the current zoom. For example, zoom 8 gives
+        /// scale 8.
         /// </summary>
         public Transform Scaling
         {
-            get
-            {
-                var zoom = this.Zoom;
-                this.scaling.ScaleX = zoom;
-                this.scaling.ScaleY = zoom;
-                return this.scaling;
-            }
+            get { return this.scaling; }
         }
 
         // Gets a transform for screen space to client space.
         public Transform Unscaling
         {
-            get
-            {
-                var zoom = this.Zoom;
-                // Inverse of Scaling, so zoom 8 gives 0.125.
-                this.unscaling.ScaleX = 1.0 / zoom;
-                this.unscaling.ScaleY = 1.0 / zoom;
-                return this.unscaling;
-            }
+            // Same instance on each read, kept as the inverse of Scaling.
+            get { return this.unscaling; }
         }
 
         // Gets the index of the zoom next to the specified zoom.
@@ -324,6 +317,17 @@
                 sprite.ZIndex = zIndex;
                 zIndex++;
             }
+        }
+
+        // Updates the shared scaling transforms to the current zoom.
+        private void UpdateTransforms()
+        {
+            var zoom = this.Zoom;
+            this.scaling.ScaleX = zoom;
+            this.scaling.ScaleY = zoom;
+            // Inverse of Scaling, so zoom 8 gives 0.125.
+            this.unscaling.ScaleX = 1.0 / zoom;
+            this.unscaling.ScaleY = 1.0 / zoom;
         }
 
         // Invalidates background brush.
